An Analysis can hold average and median figures, overall and separately for earnings and spendings, but only if somebody else has already worked them out. For bookings that do not arrive with ready statistics, such as imported ones, every figure stays at 0, which looks like a real result. We want to be able to get a fully filled Analysis from a plain series of signed booking amounts: positive is earning, negative is spending and keeps its sign, and zero counts only in the overall figures. Unusable amounts must be refused. Analyses filled the existing way must behave as before.

Analysis is a passive holder today. Its own summary says the averages and medians are only stored, never computed or cross-checked, and the medianSpending setter does just that: it puts the value in its backing field and nothing more. That suits a response that arrives with finished statistics, but it leaves nothing to call when only the bookings are known.

That second case is a real one in this program. The PSD2 mapper builds transactions itself and fills a Paymentpartner from a column of its input, so there are bookings that do not come as a finished response from the interface. For those there is probably no delivered Analysis at all, and any screen that wants the figures would have to do the arithmetic itself or show an empty object.

An empty object is worse than it sounds. The comment on the fields already warns that doubles default to 0, so an unset statistic cannot be told apart from a real value of 0. Someone looking at an Analysis nobody filled sees an average of 0 and a median of 0, which reads as a balanced account rather than as missing data.

I want one entry point that takes signed amounts and returns an Analysis with all six figures set. A static FromAmounts on Analysis fits best: the six names and their meaning live there, and the rule for what counts as earning or spending should sit beside them instead of being repeated by each consumer. Being static, it also adds no instance property, so the set of values a serializer would read or write on the class does not grow.

I considered computing the figures lazily inside the getters, from a stored list of amounts. That would blur delivered and derived values: a getter would have to decide whether the assigned number or the computed one wins, and the class would carry a list that a response never contains. Keeping the properties as plain storage and filling a fresh object once avoids that question entirely.

The parameter is a sequence of doubles rather than of transactions. The figures are doubles, so no conversion is forced on the result, and the arithmetic needs nothing from a booking except its amount. A caller with richer objects can project them with a one-line Select. It also means this class does not have to know which of the program's booking types is in use.

The split by sign is strict on both sides. An amount above 0 goes to the earnings, one below 0 to the spendings, and exactly 0 goes to neither but still counts in the overall average and median. Treating zero as an earning would drag averageEarning down for bookings that brought in nothing, while dropping it altogether would make the overall figures ignore a booking the caller did pass.

Spending figures stay negative. Taking the absolute value would make averageSpending inconsistent with average, which is built from the same signed numbers. Whether the interface itself delivers spendings as negative values still has to be checked against a real response before both sources are shown side by side; if it uses positive ones, the caller has to flip the sign for display. The summary of the new method states the convention so that nobody has to infer it.

Take the amounts 2000, -60, -30, -810 and 0. Today the best one can get is a new Analysis with 0 in all six places. With the computation, the sum is 1100 over five bookings, so average is 220, and the sorted middle value gives a median of -30. Both earning figures are 2000, averageSpending is -900 divided by three, which is -300, and medianSpending is -60. The gap between 220 and -30 is exactly why the class carries both kinds of figure.

An even count needs the usual rule of averaging the two middle values. For 1000, 1500, -20 and -40 the sorted order is -40, -20, 1000, 1500, so the median is the mean of -20 and 1000, which is 490, while average is 610. Both earning figures come to 1250 and both spending figures to -30. Sorting happens on a copy inside the median helper, so the helper never reorders a list that it was handed.

Empty groups need a decision, because Average from LINQ throws an InvalidOperationException on an empty sequence of doubles. An account with no spendings in the chosen range is ordinary, so throwing would be wrong. Returning 0 matches what the class already means by a figure without a value, and an empty input therefore yields the same six zeros as a fresh object. The ambiguity the field comment describes remains for that case, so I extend the comment to say so.

Bad input is different. NaN is neither above nor below 0, so it would slip past both groups and still turn the overall average into NaN, and an infinite amount would spoil the average in a similar way. I refuse both with an ArgumentException, and a null sequence with an ArgumentNullException. The amounts are walked only once, which matters if the caller passes a lazy query; everything after that works on the collected lists.

It is tempting to accept an AnalysisPeriod as well and filter by it. Its bounds are raw strings that are never parsed, and the comment there says any text is accepted, so filtering would mean guessing a date format and a policy for unreadable or reversed bounds. I leave the selection to the caller and say so in the period's comment. The remaining comments need care too: the file header claims that nothing calls anything else, and the summary of Analysis claims its figures are never computed, and neither stays true as worded.

Tests should pin the two examples above, with a small tolerance because these are doubles. Beyond those, I would cover a single amount, where average and median coincide; an empty sequence, giving six zeros; only earnings, where both spending figures are 0; and input in unsorted order. NaN, both infinities and null should each raise their exception. One last check should assign a figure by hand after the computation and read it back unchanged, since the setters are still meant to store whatever they are given.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for responses from the Fino interface: each class keeps its values in private
  * backing fields and exposes them through get/set properties that store and return them unchanged,
- * with no validation, conversion or constructor. Nothing calls anything else, so there is no
- * required call order. Reference-typed values start as null and doubles start as 0 until a caller
+ * with no validation, conversion or constructor. No property calls anything else, so there is no
+ * required call order. The only computation is Analysis.FromAmounts, which fills a new Analysis
+ * from booking amounts. Reference-typed values start as null and doubles start as 0 until a caller
  * or deserializer assigns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Finanzplaner.Schnittstellen.Fino
 {
@@ -153,13 +156,15 @@
     }
 
     /// <summary>
-    /// The averages and medians are only stored, never computed or cross-checked here, so median
-    /// need not lie between the earning and spending figures.
+    /// The averages and medians are either assigned from outside or worked out by FromAmounts.
+    /// Assigned figures are only stored and never cross-checked, so an assigned median need not
+    /// lie between the earning and spending figures.
     /// </summary>
     public class Analysis
     {
         /// <summary>
         /// Doubles default to 0, so an unset statistic cannot be told apart from a real value of 0.
+        /// FromAmounts gives the same 0 for a figure that has no amounts to be based on.
         /// </summary>
         private double averageField;
         private double averageEarningField;
@@ -239,6 +244,88 @@
                 this.medianSpendingField = value;
             }
         }
+
+        /// <summary>
+        /// Works out all six figures from signed booking amounts. Amounts above 0 are earnings,
+        /// amounts below 0 are spendings and keep their negative sign; an amount of exactly 0
+        /// counts only in the overall average and median. The order of the amounts is irrelevant.
+        /// </summary>
+        /// <param name="amounts">The booking amounts; may be empty, but not null.</param>
+        /// <returns>A new Analysis; a figure without any matching amount is 0.</returns>
+        /// <exception cref="ArgumentNullException">amounts is null.</exception>
+        /// <exception cref="ArgumentException">An amount is NaN or infinite.</exception>
+        public static Analysis FromAmounts(IEnumerable<double> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+
+            List<double> all = new List<double>();
+            List<double> earnings = new List<double>();
+            List<double> spendings = new List<double>();
+
+            foreach (double amount in amounts)
+            {
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new ArgumentException("Every amount must be a finite number.", "amounts");
+                }
+
+                all.Add(amount);
+                if (amount > 0)
+                {
+                    earnings.Add(amount);
+                }
+                else if (amount < 0)
+                {
+                    spendings.Add(amount);
+                }
+            }
+
+            return new Analysis()
+            {
+                average = AverageOf(all),
+                averageEarning = AverageOf(earnings),
+                averageSpending = AverageOf(spendings),
+                median = MedianOf(all),
+                medianEarning = MedianOf(earnings),
+                medianSpending = MedianOf(spendings)
+            };
+        }
+
+        private static double AverageOf(List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            return values.Average();
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the given list keeps its order. With an even number of values the
+        /// median is the mean of the two middle ones.
+        /// </summary>
+        private static double MedianOf(List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
     public class AnalysisPeriod
     {
@@ -246,7 +333,8 @@
 
         /// <summary>
         /// The period bounds are raw strings, never parsed, so any text is accepted and Since is
-        /// not checked to come before Until.
+        /// not checked to come before Until. Analysis.FromAmounts does not look at a period either;
+        /// its caller has to pass only the amounts that belong to the wanted period.
         /// </summary>
         private string sinceField;
         private string untilField;
